The two pause tests each spell out the same flow by hand: start a song with taps at 2 and 3, play the first tap, pause, check the pause, resume, then play the second tap. Each checks a different half of what pausing should guarantee. Escape checks the menu, the stopped song and the clock, but not the notes or touches. Focus loss checks the frozen note and the ignored touch, but not the menu, the song or the clock. I want one shared description of pausing and resuming, so that every way of pausing is held to the full set of checks and the flow lives in one place.

Two tests exercise pausing. They both start with `StartGame(Pattern(Tap(2, 0), Tap(3, 0)), 4)` and `TapAt(2, 0)`. They both end the pause by waiting out the countdown with `RunUntilPlaying()`, playing `TapAt(3, 0)` and asserting `(2, 0, 0, 0, 2, 2)`. What happens in between differs only in how the pause starts and ends, and in which consequences of pausing get asserted.

`PauseResumeRestartAutoPlayAndQuit` pauses with Escape plus one frame. It then checks three things: `Manager.pauseMenu.activeSelf && GameSceneConstants.isPausing`, that `bgSoundSource` is not playing, and that `GameSceneConstants.TimeNow` does not move over `Kit.Run(1)`. It never checks whether a note moves or whether a touch during the pause is judged.

`Pause_OnFocusLossFreezesNotesUntilEscapeResumes` pauses with `EngineHost.ApplicationFocus(false)` and checks `Manager.gameState` against `GameState.Paused`. It also checks that the single active tap note keeps its `localPosition.z` across a second of time and a lane-0 touch. It never looks at the pause menu, the audio source or the song clock.

Pausing is one state in the game, however it is entered. Having each entry path covered by a different half of the checks is a gap. A focus-loss path that forgot to stop the audio would pass today, and so would an Escape path that let notes keep scrolling.

I will pull the common flow into helpers next to `StartGame` and `ActiveTapNotes`. `PressEscape` is the key press plus one `Dt` frame, which both tests already write out. `AssertPaused` holds the state checks: `gameState` is `Paused`, the menu is shown, `isPausing` is set, and the song source has stopped. `PauseAfterFirstTap` takes the pause action as a `System.Action`. It starts the shared pattern, plays the first tap, runs the action and then asserts the full paused-and-frozen picture. `ResumeAndTapSecond` takes the resume action, checks the menu closes, waits for Playing, checks the song plays again, and plays and counts the second tap.

The frozen picture works like this. Before a second of `Kit.Run(1)`, the helper records three values: the clock, the active note's z and the `Counts()` tuple. It then sends a lane-0 `Touch` that begins and runs one frame. Afterwards it asserts that all three are unchanged. The counts comparison is new. It is the direct form of the focus test's comment that a touch while paused "neither moves the next note nor judges it". Until now that comment was checked only through the note's position.

Another option is a single xUnit theory, parameterised by pause and resume method. I prefer plain helpers. The Escape test carries on after the first resume into a second pause, a restart, auto play and the back button, and that tail has no counterpart in the focus test. A theory would either drag that tail into both cases or split the Escape test apart. The helpers let each `Fact` keep its name and its own story while sharing the part that is truly the same.

Passing the actions as delegates keeps the call sites short. `Manager.PauseClicked` converts as a method group. The method group is evaluated when `ResumeAndTapSecond` is called, which is after `PauseAfterFirstTap` has loaded the scene, so `Manager` is already the live scene manager. Focus loss becomes the lambda `() => EngineHost.ApplicationFocus(false)`, and an expression lambda converts to `Action` whatever the call returns.

There are some edge cases. `AssertPaused` runs immediately after the pause action, without an extra frame. The focus test already asserted `gameState` with no frame in between. For Escape the frame is inside `PressEscape`, exactly as before.

The frozen check relies on `tapNotePool.Single(...)` finding exactly one active note. With taps at 2 and 3, the tap at 2 has just been played. The tap at 3 has been on screen since about 1.4 s, going by the lead of 5 / noteSpeed that the touch-judgement test shows as 1.6 s. So both tests have exactly one active note at that point.

That same reasoning means the Escape test cannot reuse the frozen check for its second pause, just before `RestartClicked`. By then both taps are played, and `Single` would throw. There I call only `AssertPaused`. This adds a check the test lacked: until now it paused with `PauseClicked` and went straight to restart, without confirming it was paused. Pause through `PauseClicked` probably runs the same routine as Escape, so the menu, `isPausing` and the stopped source should hold there too. If focus loss turns out to skip showing the menu, the new assertions will say so, and I count that as the point of sharpening.

The lane-0 touch started while paused is never lifted. That is already the case in the focus test, whose later `TapAt(3, 0)` still scores, so I expect the Escape test to behave the same after its resume.

A couple of examples show the difference. Under the present lines, the Escape test after its pause at about 2 s asserts the menu, `isPausing`, silence and an unchanged clock, and nothing else. Under the new lines it also asserts `gameState == Paused`. It asserts that the tap at 3 keeps its z through a second plus a frame, and that the lane-0 touch leaves `Counts()` at `(1, 0, 0, 0, 1, 1)`. The focus test today asserts only `Paused` and the note's z. With the helpers it additionally asserts the menu, `isPausing`, the stopped source and the unchanged clock. On resume it asserts that the menu closes and the song plays again before the second tap is counted as `(2, 0, 0, 0, 2, 2)`.

Nothing else in the file changes. `StartGame`, `ActiveTapNotes` and the other tests keep their shape. The comments that explained the inline steps move onto the helpers or stay beside the calls they describe, so none of them is left describing code that no longer stands there.

@@ -29,6 +29,58 @@
 	/// Played-out notes stay in the pool inactive, so only the active ones are notes on screen.
 	/// </summary>
 	static int ActiveTapNotes => GameSceneObjectPools.tapNotePool.Count(n => n.gameObject.activeSelf);
+
+	static void PressEscape()
+	{
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame(Dt);
+	}
+
+	/// <summary>
+	/// However the game was paused, it is in the Paused state with the menu up and the song stopped.
+	/// </summary>
+	static void AssertPaused()
+	{
+		Assert.Equal(GameSceneManager.GameState.Paused, Manager.gameState);
+		Assert.True(Manager.pauseMenu.activeSelf && GameSceneConstants.isPausing);
+		Assert.False(AudioController.I.bgSoundSource.isPlaying);
+	}
+
+	/// <summary>
+	/// Starts a song with taps at 2 and 3, plays the first and pauses the way the test chooses.
+	/// While paused, neither the song clock nor the next note moves, and a touch judges nothing.
+	/// </summary>
+	static void PauseAfterFirstTap(System.Action pause)
+	{
+		StartGame(Pattern(Tap(2, 0), Tap(3, 0)), 4);
+		TapAt(2, 0);
+		pause();
+		AssertPaused();
+		var counts = Counts();
+		float pausedAt = GameSceneConstants.TimeNow;
+		TapNote next = GameSceneObjectPools.tapNotePool.Single(n => n.gameObject.activeSelf);
+		float z = next.transform.localPosition.z;
+		Kit.Run(1);
+		Touch(0, TouchPhase.Began);
+		EngineHost.Frame(Dt);
+		Assert.Equal(pausedAt, GameSceneConstants.TimeNow);
+		Assert.Equal(z, next.transform.localPosition.z);
+		Assert.Equal(counts, Counts());
+	}
+
+	/// <summary>
+	/// Resumes the way the test chooses, waits out the countdown and plays the tap at 3, leaving
+	/// both taps Perfect.
+	/// </summary>
+	static void ResumeAndTapSecond(System.Action resume)
+	{
+		resume();
+		Assert.False(Manager.pauseMenu.activeSelf);
+		RunUntilPlaying();
+		Assert.True(AudioController.I.bgSoundSource.isPlaying);
+		TapAt(3, 0);
+		Assert.Equal((2, 0, 0, 0, 2, 2), Counts());
+	}
 
 	[Fact]
 	public void PlaySong_AutoPlayAfterLoadingIsPerfectRunAndLoadsResult()
@@ -153,24 +205,11 @@
 	[Fact]
 	public void PauseResumeRestartAutoPlayAndQuit()
 	{
-		StartGame(Pattern(Tap(2, 0), Tap(3, 0)), 4);
-		TapAt(2, 0);
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Frame(Dt);
-		Assert.True(Manager.pauseMenu.activeSelf && GameSceneConstants.isPausing);
-		Assert.False(AudioController.I.bgSoundSource.isPlaying);
-		float pausedAt = GameSceneConstants.TimeNow;
-		// While paused the song clock does not move.
-		Kit.Run(1);
-		Assert.Equal(pausedAt, GameSceneConstants.TimeNow);
-		Manager.PauseClicked(); // resume: the countdown, then play on
-		Assert.False(Manager.pauseMenu.activeSelf);
-		RunUntilPlaying();
-		Assert.True(AudioController.I.bgSoundSource.isPlaying);
-		TapAt(3, 0);
-		Assert.Equal((2, 0, 0, 0, 2, 2), Counts());
+		PauseAfterFirstTap(PressEscape);
+		ResumeAndTapSecond(Manager.PauseClicked); // resume: the countdown, then play on
 
 		Manager.PauseClicked();
+		AssertPaused();
 		Manager.RestartClicked();
 		// Restart resets the counts at once, before the new countdown.
 		Assert.Equal((0, 0, 0, 0, 0, 0), Counts());
@@ -191,23 +230,9 @@
 	[Fact]
 	public void Pause_OnFocusLossFreezesNotesUntilEscapeResumes()
 	{
-		StartGame(Pattern(Tap(2, 0), Tap(3, 0)), 4);
-		TapAt(2, 0);
-		EngineHost.ApplicationFocus(false);
 		// Losing focus pauses the game straight away, without Escape.
-		Assert.Equal(GameSceneManager.GameState.Paused, Manager.gameState);
-		TapNote next = GameSceneObjectPools.tapNotePool.Single(n => n.gameObject.activeSelf);
-		float z = next.transform.localPosition.z;
-		Kit.Run(1);
-		Touch(0, TouchPhase.Began);
-		EngineHost.Frame(Dt);
-		// A touch while paused neither moves the next note nor judges it.
-		Assert.Equal(z, next.transform.localPosition.z);
-		EngineHost.PressKey(KeyCode.Escape);
+		PauseAfterFirstTap(() => EngineHost.ApplicationFocus(false));
 		// Escape while paused resumes through the countdown.
-		EngineHost.Frame(Dt);
-		RunUntilPlaying();
-		TapAt(3, 0);
-		Assert.Equal((2, 0, 0, 0, 2, 2), Counts());
+		ResumeAndTapSecond(PressEscape);
 	}
 }
